An ActionPad label block goes quiet when no label is assigned to it. Text or visibility arriving at its inputs, or set as a block property, mostly never reaches TextOut and IsVisibleOut, and a run started by those inputs counts as failed. Blocks further down the workflow then work with stale values.

A block without a label should pass its text and visibility on to the matching outputs, also after its label is taken away, and such a run should succeed if the input can be read. Inputs with no connection and no property must leave the outputs alone. Blocks with a label behave as before.

The block sits between a workflow and a label, and nearly everything it does with incoming values is addressed to the label. The handler for show load and engine start says so in its own summary: nothing happens when no content object is assigned. The summary of RunInternal says the same from the other side, because a missing content object is one of the two reasons it gives for returning false. OnPropertyChanged describes itself as going straight to the label when one is assigned, and as writing no output port.

That makes the outputs depend on an object that may not be there. TextOut and IsVisibleOut normally learn about a change because the label changes and the content reports it. Take the label away and the chain has no middle, so a value reaching Text or VisibleIn stops at the block. The one exception in the lines I touch is the VisibleIn property, whose value is copied to IsVisibleOut when the property is created. The Text property has no such branch next to it.

I want the block to stand in for the label while there is none. That means each path that would have applied a value to the label gets a counterpart that writes the matching output. The paths are the show-load and engine-start handler, creation of the Text property, a run started by an input, removal of the label, a new connection and a property change. Leaving one out would give outputs that are right only until a certain kind of event comes along.

The alternative I consider first is to write the outputs always, label or not, and let the content event repeat the value. I reject it because the header states that text coming from the block's own input is deliberately not echoed to TextOut when it is applied to the label. Writing the outputs unconditionally would undo that rule for every block that works today. Keeping the new behaviour strictly in the branches where the content object is null leaves the labelled path as it is.

Passing text through does raise the question that rule probably answers, namely a workflow where TextOut finds its way back to Text. Without a label there is no content event to suppress, so the flag is of no use here. Instead ForwardText and ForwardVisible compare the new value with the output's CurrentValue and write only when they differ. A plain loop that returns the same text therefore stops after one round. A loop that alters the text each time would keep going, but that is the workflow's own doing.

A concrete case is a block with no label whose Text port delivers "Doors open". Under the present code the run returns false and TextOut keeps whatever it held before, for instance an empty string. With the new branch the port is read in the same way as for a label, ForwardText sees that the empty string differs from "Doors open", TextOut takes the new text and the run returns true. If the same text arrives again, the run still returns true and the output is not written a second time.

The second case is a VisibleIn property that changes from true to false while no label is assigned. Today OnPropertyChanged finds no content and IsVisibleOut stays at true. Afterwards the property value goes to ForwardVisible, which finds true in the output and writes false. With a label assigned, the same change goes to the label as it does now.

For RunInternal I keep the contract for reads that are not ready. When GetValue hands back blocks to wait for, waitingForBlocks goes to the caller untouched and the output is not written, because the value is only forwarded when the read succeeded and nothing is pending. The result is whatever the read reports. Runs without a label that come from anything other than the two inputs still return false, since there is nothing for them to pass on. The summary has to spell this out, as its present first sentence stops being true.

Which inputs count needs care. An unconnected VisibleIn port probably carries the default of its type, which for a bool is false, and forwarding that would hide things nobody asked to hide. So ForwardInputs, used at engine start and after a label is removed, passes a value on only if the input has a property or at least one connection. The handler already applies the connection half of that test before it touches the label, and I add the property half because a configured value is just as deliberate.

A new connection raises a related trap. The labelled branch compares port descriptors, and a descriptor probably belongs to the block type and not to one block. If the connection callback also reaches the block at the sending end, two label blocks chained together would make the sender believe its own input had been connected. In the branch without a label I therefore compare connection.InPort with the port this block actually owns. GetCurrentVisible and GetCurrentText then supply the value, just as they do for the label.

When a label is removed, the outputs currently keep what the old label last reported. I let them fall back to the block's own inputs, but only if oldObject is not null, so that a call going from nothing to nothing does no work. Inputs without a source leave the last reported value standing, which is safer than inventing one. It still has to be checked whether the base class clears the content object during teardown, because then this branch would write outputs of a block on its way out.

Creating the Text property now seeds TextOut when there is no label, in the way the VisibleIn property already seeds IsVisibleOut. I restrict it to the case without a label so that a labelled block does not get an additional write. If a label arrives later, OnContentObjectChanged applies the properties to it, and from then on the label is the source again.

Everything I add is private and no signature changes, so the factory that holds a variable of this class is unaffected. What a surrounding workflow can notice is confined to blocks without a label: their outputs move, and their input-driven runs can succeed where they used to fail. One assumption remains to be confirmed, namely that the base class calls RunInternal at all when no content is assigned. The summary's mention of that case suggests that it probably does.

Tests should pin down both sides. Without a label, "Doors open" at Text should appear at TextOut with a successful run, a pending read should leave TextOut alone, and a changed VisibleIn property should reach IsVisibleOut. An unconnected VisibleIn without a property should not move IsVisibleOut at engine start, and removing a label should bring the outputs back to connected inputs. With a label, text from a run must still not be echoed to TextOut, which guards the rule the new branches stay clear of.

@@ -6,6 +6,9 @@
  * and engine-start events reapply connected inputs, and OnDestroy detaches the three handlers the
  * constructor attaches. The _valueChangeFromOwnInput flag, shared by RunInternal and the content
  * change handler, keeps text set from the block's own input from being echoed to TextOut.
+ * While no label is assigned, the block stands in for it: values from the Text and VisibleIn ports
+ * or properties go directly to TextOut and IsVisibleOut, so that blocks further down the workflow
+ * keep receiving them. The flag plays no part in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +86,8 @@
 
         /// <summary>
         /// Pushes visibility and text to the label only for inputs with at least one connection, so
-        /// unconnected inputs leave the label's own values alone. Nothing happens when no content
-        /// object is assigned.
+        /// unconnected inputs leave the label's own values alone. When no content object is
+        /// assigned, the inputs are passed on to the output ports instead.
         /// </summary>
         private void HandleEngineStartedOrShowInitialized(object sender, EventArgs e)
         {
@@ -105,6 +108,10 @@
                     content.SetText(GetCurrentText());
                 }
             }
+            else
+            {
+                ForwardInputs();
+            }
         }
 
         /// <summary>
@@ -124,6 +131,15 @@
                     outPort.SetValueFromOwner(this, propBool.Value);
                 }
             }
+            else if (RuntimeContentObject == null && property.Descriptor.Identifier == ApLabelBlock.Text.PropertyDescriptor.Identifier)
+            {
+                // Without a label nothing else would report the configured text. With a label,
+                // TextOut follows the label.
+                if (property is RuntimeBlockProperty<string> propText)
+                {
+                    ForwardText(propText.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -183,9 +199,11 @@
         }
 
         /// <summary>
-        /// Returns false only when no content object is assigned or an input port read fails, and
-        /// true otherwise. initiatorDescriptor selects which input or output is served. A run with
-        /// no initiator changes nothing and still reports success.
+        /// With a label assigned, returns false only when an input port read fails, and true
+        /// otherwise. initiatorDescriptor selects which input or output is served. A run with no
+        /// initiator changes nothing and still reports success.
+        /// Without a label, a run started by Text or VisibleIn passes the value on to the matching
+        /// output and returns the outcome of the port read. Any other run returns false then.
         /// </summary>
         protected override bool RunInternal(object initiator, object initiatorDescriptor, RuntimePort remoteInitiator, out List<RuntimeBlock> waitingForBlocks, ref bool blockRequestedReschedule)
         {
@@ -250,6 +268,29 @@
                     }
                 }
             }
+            else if (initiator != null && initiatorDescriptor != null)
+            {
+                // No label to apply the value to, so it goes directly to the matching output. As
+                // with a label, nothing is written while upstream blocks are still pending.
+                if (initiatorDescriptor == ApLabelBlock.Text.PortDescriptor)
+                {
+                    var inPort = (RuntimeDataPort<string>)GetPort(ApLabelBlock.Text.PortDescriptor);
+                    result = inPort.GetValue(inPort, out var str, out waitingForBlocks);
+                    if (result && waitingForBlocks == null)
+                    {
+                        ForwardText(str);
+                    }
+                }
+                else if (initiatorDescriptor == ApLabelBlock.VisibleIn.PortDescriptor)
+                {
+                    var inPort = (RuntimeDataPort<bool>)GetPort(ApLabelBlock.VisibleIn.PortDescriptor);
+                    result = inPort.GetValue(inPort, out var bl, out waitingForBlocks);
+                    if (result && waitingForBlocks == null)
+                    {
+                        ForwardVisible(bl);
+                    }
+                }
+            }
 
             return result;
         }
@@ -334,6 +375,12 @@
                     newObject.SetVisible(propVisible.Value);
                 }
             }
+            else if (oldObject != null)
+            {
+                // The label was taken away. The outputs still hold its last state, so they fall
+                // back to the block's own inputs.
+                ForwardInputs();
+            }
         }
 
         /// <summary>
@@ -356,11 +403,22 @@
                     content.SetText(GetCurrentText());
                 }
             }
-        }
-
-        /// <summary>
-        /// Property edits go straight to the label when one is assigned. Output ports are not
-        /// written in this method.
+            // The ports themselves are compared here, not their descriptors, so that connecting an
+            // output of this block to another label block does not count as an input of this one.
+            else if (connection.InPort == GetPort(ApLabelBlock.VisibleIn.PortDescriptor))
+            {
+                ForwardVisible(GetCurrentVisible());
+            }
+            else if (connection.InPort == GetPort(ApLabelBlock.Text.PortDescriptor))
+            {
+                ForwardText(GetCurrentText());
+            }
+        }
+
+        /// <summary>
+        /// Property edits go straight to the label when one is assigned; output ports are not
+        /// written in this method then. Without a label, the new value goes to the matching output
+        /// port instead.
         /// </summary>
         protected override void OnPropertyChanged(RuntimeBlockProperty property)
         {
@@ -383,6 +441,65 @@
                         content.SetText(propS.Value);
                     }
                 }
+            }
+            else if (property.Descriptor.Identifier == ApLabelBlock.VisibleIn.PropertyDescriptor.Identifier)
+            {
+                if (property is RuntimeBlockProperty<bool> propB)
+                {
+                    ForwardVisible(propB.Value);
+                }
+            }
+            else if (property.Descriptor.Identifier == ApLabelBlock.Text.PropertyDescriptor.Identifier)
+            {
+                if (property is RuntimeBlockProperty<string> propS)
+                {
+                    ForwardText(propS.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the current inputs on to the outputs while no label is assigned. An input counts
+        /// only if it has a property or at least one connection; otherwise its output keeps the
+        /// value it has.
+        /// </summary>
+        private void ForwardInputs()
+        {
+            RuntimePort port = GetPort(ApLabelBlock.VisibleIn.PortDescriptor);
+            if (GetProperty(ApLabelBlock.VisibleIn.PropertyDescriptor) != null || (port != null && port.Connections.Count > 0))
+            {
+                ForwardVisible(GetCurrentVisible());
+            }
+
+            port = GetPort(ApLabelBlock.Text.PortDescriptor);
+            if (GetProperty(ApLabelBlock.Text.PropertyDescriptor) != null || (port != null && port.Connections.Count > 0))
+            {
+                ForwardText(GetCurrentText());
+            }
+        }
+
+        /// <summary>
+        /// Writes IsVisibleOut in place of a missing label. An unchanged value is not written
+        /// again, so a workflow that leads back to VisibleIn comes to rest.
+        /// </summary>
+        private void ForwardVisible(bool visible)
+        {
+            RuntimeDataPort<bool> outPort = GetPort<bool, bool>(ApLabelBlock.IsVisibleOut);
+            if (outPort != null && outPort.CurrentValue != visible)
+            {
+                outPort.SetValueFromOwner(this, visible);
+            }
+        }
+
+        /// <summary>
+        /// Same as ForwardVisible, but for the text and TextOut.
+        /// </summary>
+        private void ForwardText(string text)
+        {
+            RuntimeDataPort<string> outPort = GetPort<string, string>(ApLabelBlock.TextOut);
+            if (outPort != null && outPort.CurrentValue != text)
+            {
+                outPort.SetValueFromOwner(this, text);
             }
         }
 
